ProcessRecord in the Initialize-L4PortSetServiceEntry cmdlet does three jobs in one long body: it fills the model from the bound parameters, checks it, and emits it. The last step sits far below the first, so the overall flow is hard to see. Make the sequence readable at a glance and keep each job separate. Output, errors and the final exception must stay exactly as they are.

ProcessRecord writes its debug line, creates a fresh L4PortSetServiceEntry, fills it starting from the _DescriptionSpecified check and ending with Id, then goes straight into Validate, the error reporting, a throw, and finally WriteObject. The steps depend on each other only through the local variable item, yet they share one body. To learn that an invalid model is never emitted, I have to read past all of the copying, find the throw inside the validation branch, and notice that WriteObject comes after it.

I want ProcessRecord to state the sequence and nothing more: create the entry, throw if it is invalid, write it. The filling moves into a private CreateEntry that returns the model, and the check moves into a private ThrowIfInvalid that takes it. The seams are already there, because validation needs nothing from the filling step except the finished object. I considered passing each flag and an assignment delegate to a small copy helper. That would shorten the repeated checks, but it hides plain assignments behind lambdas and still leaves copying, validation and output tangled together, so I prefer the split.

ThrowIfInvalid keeps the present condition as it stands: a null result and an empty one both count as valid. I also leave the Any call followed by the reporting as it is, since changing how the results are enumerated is a separate question from structure. The method throws instead of returning a bool because the present code already ends an invalid call with a message-less ArgumentException, and a bool would only make ProcessRecord repeat that decision. The comment beside the throw speaks of WriteObject as if it followed in the same method, so it has to say that ProcessRecord is the one that never reaches it.

Take a call where Validate returns an empty sequence. Today the branch is skipped and WriteObject(item) emits one object; afterwards ThrowIfInvalid returns normally and ProcessRecord emits the same single object. Now take a model for which Validate returns two results with the messages "a" and "b". Today WriteError is called for each of them with category InvalidArgument, then the ArgumentException is thrown and nothing is emitted. Afterwards the same two errors are written from ThrowIfInvalid, the same exception passes up through ProcessRecord, and WriteObject is still not reached. The one difference is an extra method frame in the .NET stack trace, which callers have no good reason to depend on.

Both new methods are private, so the cmdlet's parameters and public surface do not change. A test should pin down the order of events: a valid set of parameters gives exactly one L4PortSetServiceEntry and no errors, while an invalid one gives one error per validation result, then the ArgumentException, and no output. It is also worth checking that an unbound Description leaves the model's own value alone, because that check now opens CreateEntry. Which inputs actually fail validation depends on the model's rules, so that still has to be checked when choosing the invalid case.

@@ -98,6 +98,18 @@
     {
         WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.L4PortSetServiceEntry");
         
+        L4PortSetServiceEntry item = CreateEntry();
+        ThrowIfInvalid(item);
+
+        // Emits the validated model once per ProcessRecord call.
+        WriteObject(item);
+    }
+
+    /// <summary>
+    /// Builds the model from the bound parameters. The result is not validated yet.
+    /// </summary>
+    private L4PortSetServiceEntry CreateEntry()
+    {
         // Starts from a new model, so every property not copied below keeps whatever value the new
         // model already holds.
         L4PortSetServiceEntry item = new L4PortSetServiceEntry();
@@ -147,6 +159,15 @@
         {
             item.Id = Id;
         }
+        return item;
+    }
+
+    /// <summary>
+    /// Returns normally for a valid model. Otherwise writes one error per validation result and
+    /// then throws.
+    /// </summary>
+    private void ThrowIfInvalid(L4PortSetServiceEntry item)
+    {
         // Validate reports the rules the filled model breaks. A null or empty result means the
         // model is accepted.
         IEnumerable<IValidationResult> validationResults = item.Validate();
@@ -157,13 +178,10 @@
             foreach (var result in validationResults){
                 WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
             }                
-            // The message-less ArgumentException ends the call, so WriteObject is never reached
-            // for an invalid model.
+            // The message-less ArgumentException ends the call, so ProcessRecord never reaches
+            // WriteObject for an invalid model.
             throw new ArgumentException();
         }
-        
-        // Emits the validated model once per ProcessRecord call.
-        WriteObject(item);
     }
 }
 
